When the proxy is started with bad command-line options, it only prints the generic usage text. Nothing says which argument was wrong or why. The process also exits the same way as a plain /help, so a script cannot tell that its input was rejected. There is a further hole: an invalid value is forgotten if a later argument gives the same option a valid one.

Rejected input should print each problem above the usage text and exit with a non-zero code. The encoding list in the help should match the encodings that are actually accepted.

Main walks the arguments once. Each argument is hashed for the fixed mode flags, and the key=value options are picked out by prefix. Validity is tracked in three nullable booleans: validUpstrPort, validUpstrEncoding and validLocalPort. An empty newUpstrURL is checked as well. After the loop, one large condition folds everything together: explicit /help, an unknown argument, the two conflicting modes, a window-only flag outside window mode, and the option checks. Whenever that condition is true, the code switches to the console help path and prints the fixed usage text.

The weakness is that the condition collapses every reason into one boolean. A user who types "/remoteport=abc" gets exactly the same output as one who typed "/help". The same goes for "/encoding=utf8", which fails because the match is case-sensitive, and for a misspelt option such as "/localprot=5000". The first two lines of output are blank, then "Command Line Options:" and the usage follows. The user has to read the whole usage text and guess what went wrong. In the utf8 case the help makes things worse, because it does not say that case matters.

There is also a quiet correctness gap in how the nullable booleans are assigned. Each /remoteport= argument overwrites validUpstrPort. So "/remoteport=abc /remoteport=8080" ends with validUpstrPort true and newUpstrPort 8080, and the run starts normally with the bad value silently dropped. The same holds for /localport= and /encoding=. It also holds for "/remotehost= /remotehost=foo", where the empty-string check sees only the final value.

A third, smaller issue: the accepted list for /encoding= contains ASCII, UTF7, UTF8, GB18030, Unicode and UTF32. The usage line names only ASCII, UTF7, UTF8, Unicode and UTF32, so GB18030 is accepted but never advertised.

I will record each problem as it is found, in a list of message strings, instead of relying only on the final state of the flags. Each branch of the default case adds its own message when it rejects something. That covers an empty host, a port that UInt16.TryParse refuses, an encoding not in the list, and any unrecognised argument. Because a message, once added, stays in the list, an early invalid value can no longer be masked by a later valid one. That closes the overwrite hole without changing how valid values are applied.

The two structural checks become explicit statements that add messages too. One is /service together with /console. The other is a window-only flag with a non-window mode. The help decision then reduces to askForHelp, or the list not being empty. The old checks on the nullable booleans and on String.Empty become redundant. Whenever one of them could be false, the matching branch has already added a message, so I drop them from the condition rather than keep two parallel sources of truth.

I considered keeping the old condition and rebuilding the messages afterwards from the nullable booleans. That cannot describe which argument was bad. It also still misses the overwrite case, because by then the state has already been overwritten. Recording at the point of parsing is the only place where the raw argument text is still at hand.

The messages themselves must not reveal anything about the hashed flags. For an unrecognised argument I echo the argument exactly as typed, which is safe because it is the user's own input. For the window-only conflict I speak generically of options for the Windows program, naming only /multi. That is the one such option the usage text already documents. For the mode conflict I name /service and /console, again only because the usage text already presents them as the pair to choose between.

For encodings, I move the accepted names into one static readonly array. Array.IndexOf on a string array uses the default string equality, which is ordinal and case-sensitive, just as List.Contains was. So "utf8" is still rejected and "UTF8" is still accepted. A small helper formats the array for display as "ASCII, UTF7, UTF8, GB18030, Unicode or UTF32". Both the error message and the usage line use it, so the help can no longer drift from what is accepted. The usage line therefore gains GB18030; that is the one deliberate change to the help text itself.

On output: when the list is not empty, the help path prints a heading and then each message on its own tab-indented line, before the existing "Command Line Options:" block. With an empty list, for example a plain "/help", the lines printed are exactly the two blank lines and the heading they are today. Existing users of /help see no difference other than GB18030 in the encoding line.

For exit status, Main returns void, so I set Environment.ExitCode to 1 inside the rejection branch, and only when the list has messages. A plain /help still leaves the exit code at 0, since asking for help is not a failure. Setting ExitCode in that branch avoids changing Main's signature. It also keeps the try/finally that disposes the service exactly as it is. The service and console paths never reach that branch, so their exit behaviour does not change.

Two examples make the change concrete. With "/remoteport=abc", the present code prints blank lines and the usage, then exits with 0. With the new code it prints "The command line was not accepted:", then the tab-indented line "abc" is not a valid port for /remoteport= - use a number from 0 to 65535. The usage follows, and the exit code is 1. With "/remoteport=abc /remoteport=8080 /console", the present code sets UpstreamPort to 8080 and starts the console proxy. The new code rejects the set, reports the "abc" message and exits with 1. Given alone, "/remoteport=8080 /console" still starts as before.

Edge cases worth pinning down in tests follow. "/remotehost=" with nothing after it must produce the empty-host message, even when a later valid /remotehost= follows. "/localport=70000" must produce the /localport= port message, because the value is out of the 0 to 65535 range that UInt16.TryParse allows. "/encoding=GB18030" must be accepted, and "/encoding=gb18030" rejected with the case note. An unknown argument must appear in the message verbatim. Both /service and /console together must report the conflict, and adding a window-only flag must report both problems. Most importantly, a bare /help must print no error heading and leave the exit code at 0.

Nothing else in the file needs to follow. The else branch still applies settings only through GetValueOrDefault(false), and those booleans keep their meanings. The comment on the rejection branch gets rewritten, because it described the old condition and its reliance on GetValueOrDefault(true). The System.Collections.Generic import stays, because the message list is a List of string.

@@ -35,6 +35,12 @@
         private const int SW_SHOWDEFAULT = 10;
 
         /// <summary>
+        /// Encoding names accepted by /encoding=, matched exactly and case-sensitively. The same
+        /// list is shown in the usage text and in the error message for a rejected encoding.
+        /// </summary>
+        private static readonly string[] SupportedEncodings = { "ASCII", "UTF7", "UTF8", "GB18030", "Unicode", "UTF32" };
+
+        /// <summary>
         /// Windows Forms needs the single-threaded apartment on the main thread.
         /// </summary>
         [STAThread]
@@ -63,6 +69,11 @@
                 ushort newLocalPort = 0;
                 string newUpstrURL = null;
                 string newUpstrEncoding = null;
+
+                // Every reason the arguments are rejected, recorded as it is found so that an
+                // invalid value cannot be masked by a later valid one, and so that it can be
+                // reported above the usage text.
+                List<string> argumentErrors = new List<string>();
 
                 foreach (string arg in args)
                 {
@@ -95,26 +106,44 @@
                             if (arg.StartsWith("/remotehost="))
                             {
                                 newUpstrURL = arg.Substring(12);
+                                if (newUpstrURL == String.Empty)
+                                {
+                                    argumentErrors.Add("No host was given after /remotehost=.");
+                                }
                             }
                             else if (arg.StartsWith("/remoteport="))
                             {
                                 // UInt16.TryParse limits ports to 0..65535, so "70000" or "abc"
                                 // gives false and leads to help.
                                 validUpstrPort = UInt16.TryParse(arg.Substring(12), out newUpstrPort);
+                                if (!validUpstrPort.Value)
+                                {
+                                    argumentErrors.Add("\"" + arg.Substring(12) + "\" is not a valid port for /remoteport= - use a number from 0 to 65535.");
+                                }
                             }
                             else if (arg.StartsWith("/encoding="))
                             {
                                 newUpstrEncoding = arg.Substring(10);
                                 // The match is exact and case-sensitive, so "utf8" is rejected.
-                                validUpstrEncoding = new List<string> { "ASCII", "UTF7", "UTF8", "GB18030", "Unicode", "UTF32" }.Contains(newUpstrEncoding);
+                                validUpstrEncoding = Array.IndexOf(SupportedEncodings, newUpstrEncoding) >= 0;
+                                if (!validUpstrEncoding.Value)
+                                {
+                                    argumentErrors.Add("\"" + newUpstrEncoding + "\" is not a supported encoding for /encoding= - use one of " +
+                                        DescribeSupportedEncodings() + " (the case must match).");
+                                }
                             }
                             else if (arg.StartsWith("/localport="))
                             {
                                 validLocalPort = UInt16.TryParse(arg.Substring(11), out newLocalPort);
+                                if (!validLocalPort.Value)
+                                {
+                                    argumentErrors.Add("\"" + arg.Substring(11) + "\" is not a valid port for /localport= - use a number from 0 to 65535.");
+                                }
                             }
                             else
                             {
                                 // Any other unrecognised argument turns on help.
+                                argumentErrors.Add("Unrecognised option \"" + arg + "\".");
                                 askForHelp = true; 
                             }
                             break;
@@ -125,17 +154,28 @@
                 // advancedGuiFlag, interGuiFlag and multiFlag are only allowed in window mode.
                 startAsGui = !(dotNetServiceFlag | basicGuiFlag);
 
-                // check validity of flags
-                if (askForHelp ||
-                    (dotNetServiceFlag && basicGuiFlag) ||
-                    ((!startAsGui) && (multiFlag | advancedGuiFlag | interGuiFlag)) ||
-                    ((!validUpstrPort.GetValueOrDefault(true)) || (!validUpstrEncoding.GetValueOrDefault(true)) || (!validLocalPort.GetValueOrDefault(true)) || (newUpstrURL == String.Empty))
-                    )
-                {
-                    // Cases that land here include both mode flags together, a window-only flag
-                    // with a non-window mode, "/remoteport=abc", or "/remotehost=" with nothing
-                    // after it. An option that was never given stays null and passes through
-                    // GetValueOrDefault(true).
+                // check validity of flags; each problem is recorded so that it can be reported
+                // above the usage text
+                if (dotNetServiceFlag && basicGuiFlag)
+                {
+                    argumentErrors.Add("/service and /console cannot be used together - use one or neither.");
+                }
+                if ((!startAsGui) && (multiFlag | advancedGuiFlag | interGuiFlag))
+                {
+                    argumentErrors.Add("Options for the Windows program, such as /multi, cannot be used with /service or /console.");
+                }
+
+                if (askForHelp || (argumentErrors.Count > 0))
+                {
+                    // Cases that land here include /help, both mode flags together, a window-only
+                    // flag with a non-window mode, "/remoteport=abc", or "/remotehost=" with
+                    // nothing after it. An invalid value rejects the whole set even when a later
+                    // argument gives the same option a valid one. Rejected input, unlike a plain
+                    // /help, ends the process with exit code 1.
+                    if (argumentErrors.Count > 0)
+                    {
+                        Environment.ExitCode = 1;
+                    }
                     askForHelp = true;
                     dotNetServiceFlag = false;
                     basicGuiFlag = true; // so we can then display the console help information...
@@ -160,6 +200,15 @@
                     {
                             NativeMethods.AttachConsole(ATTACH_PARENT_PROCESS);
                             Console.WriteLine("");
+                            if (argumentErrors.Count > 0)
+                            {
+                                Console.WriteLine("");
+                                Console.WriteLine("The command line was not accepted:");
+                                foreach (string argumentError in argumentErrors)
+                                {
+                                    Console.WriteLine("\t" + argumentError);
+                                }
+                            }
                             Console.WriteLine("");
                             Console.WriteLine("Command Line Options:");
                             Console.WriteLine("");
@@ -176,7 +225,7 @@
                             Console.WriteLine("\t/remotehost=ssss\tURL of remote host");
                             Console.WriteLine("\t/remoteport=nnnn\tFSD port of remote host");
                             Console.WriteLine("\t/localport=nnnn\t\tproxy port on local host");
-                            Console.WriteLine("\t/encoding=ssss\t\tencoding for transfer - one of ASCII, UTF7, UTF8, Unicode or UTF32");
+                            Console.WriteLine("\t/encoding=ssss\t\tencoding for transfer - one of " + DescribeSupportedEncodings());
                     }
                     else if (dotNetServiceFlag)
                     {
@@ -316,6 +365,20 @@
             return Path.GetFileNameWithoutExtension(codeBase);
         }
 
+        /// <summary>
+        /// Lists the encodings accepted by /encoding= for display, separated by commas with "or"
+        /// before the last, for example "ASCII, UTF7 or UTF8".
+        /// </summary>
+        private static string DescribeSupportedEncodings()
+        {
+            int last = SupportedEncodings.Length - 1;
+            if (last <= 0)
+            {
+                return String.Join("", SupportedEncodings);
+            }
+            return String.Join(", ", SupportedEncodings, 0, last) + " or " + SupportedEncodings[last];
+        }
+
         public Program()
         {
             // The same name the installer below registers.
